Every successful request calls into the connectivity monitor, and so does every failed one during an outage. Today each of those calls takes the shared lock, even though in the usual case, online and staying online, nothing changes. Reading whether the app is offline, or the startup timeout, also locks on every request. During an outage each failure is classified again even though only the first one is kept. Steady-state reporting and reading should cost close to nothing and not contend across threads. Events, first-failure tracking and classification results must behave exactly as they do now.

The monitor is a small process-wide state machine with two real fields, `_offline` and `_firstFailure`, both guarded by `Gate`. `ReportSuccess` is called after every request that gets a real HTTP response. `ReportFailure` is called from every catch block in the clients, and `IsOffline` is read through `StartupTimeout` whenever a startup request is sized. All of these take `Gate`, so the lock sits on the busiest paths in the networking layer.

Most of those lock acquisitions do nothing. In `ReportSuccess`, when `_offline` is already false, the lock body sets `changed` to false, stores false over false and null over null, and then raises nothing. In `ReportFailure(Uri?, FailureReason)`, when `_offline` is already true, the body sets `first` to false, stores true over true, sets `WasOfflineThisLaunch` to true again, and the `??=` leaves the existing failure in place. Both writers only do real work on a transition. Transitions are rare, and the no-op calls happen on every request.

The exception overload adds a second cost. It first walks the chain in `IsConnectionFailure` and then walks it again in `Classify`, only for the result to be thrown away by `??=` whenever a failure is already recorded. Take an `HttpRequestException` whose `HttpRequestError` is not one of the three handled cases and which wraps a `SocketException` with `ConnectionRefused`. The first walk matches at the outer exception. `Classify` hits the `HttpRequestException` case, falls through with `break`, and then matches the socket error and yields `Refused`. All of that happens for every failed request in an outage, and only the first result is ever stored.

I want readers and no-op writers to go without the lock, while transitions stay serialised under `Gate`. I will make `_offline` and `_firstFailure` volatile. `IsOffline` and `FirstFailure` then become plain volatile reads. `StartupTimeout` reads `_offline` directly and picks between two static readonly `TimeSpan` values, so it no longer rebuilds the value through `FromSeconds` each time. `ReportSuccess` returns at once when `_offline` reads false. `ReportFailure(Uri?, FailureReason)` returns at once when it reads true. The exception overload checks `_offline` after `IsConnectionFailure` and skips `Classify` when already offline. Before that point the result of `IsConnectionFailure` is still what decides whether anything happens at all.

The code offers another route: swap the lock for a single immutable snapshot replaced with `Interlocked.CompareExchange`. That would make the writers lock-free as well. But the transitions are rare, the `Changed` semantics depend on knowing exactly who made the transition, and a compare-and-swap loop that also has to keep `WasOfflineThisLaunch` and the event right is more machinery than the gain justifies. Holding the lock only on a real transition keeps the current, easy-to-check writer logic untouched. A `ReaderWriterLockSlim` would still cost an acquire on every read, so it does not remove the overhead this is about.

The fast paths have to be correct under concurrency, so I need a linearization point for them. Take a failure whose fast path reads `_offline` as true. At that moment the state already holds everything a failure would produce: offline, a recorded first failure, and `WasOfflineThisLaunch` set. So the call can be ordered right at that read as a no-op. If a success clears the state a moment later, the result is the same as "failure, then success" run in that order under the old lock, which was a possible outcome before too. The same argument holds for a success that reads `_offline` as false: online with no failure recorded is exactly what the success would have left behind.

That argument depends on the invariant that `_offline` is true only once `_firstFailure` has been stored. The old code set `_offline` before `_firstFailure` inside the lock, which did not matter while every reader also locked. Now it does, so inside the lock the failure writer stores `_firstFailure`, then sets `WasOfflineThisLaunch`, and only then raises `_offline`. A volatile write has release semantics, so any thread whose volatile read of `_offline` sees true also sees the failure record and the launch flag. In `ReportSuccess` I keep the current order: lower `_offline`, then clear `_firstFailure`. A reader that sees false there may briefly see the old failure, but that was already possible before with two separate property reads. No fast path relies on the failure being null.

`first` and `changed` are still computed under the lock and not taken from the fast-path read. Two threads can both read `_offline` as false and both enter `ReportFailure`'s lock. The second one still sees `first` as false and raises nothing, so `Changed` still fires exactly once per transition. The same holds for two successes racing out of the offline state.

`WasOfflineThisLaunch` stays an auto-property with a private setter and is still written only under the lock. Its readers were never synchronised, and the release on `_offline` now gives them better visibility than before, not worse.

Some comments become false and need mending. The one on raising the event says a handler reading `IsOffline` or `FirstFailure` cannot deadlock on `Gate`, but those getters no longer touch `Gate`. The real reason left is that no observer code runs while `Gate` is held. The comment in the exception overload has to say that classification is also skipped while already offline. The field declarations need a note that `Gate` serialises writers only, and on the store order the fast paths depend on.

Here is what a caller sees, with examples. A successful request while online: today one lock enter and exit, with `changed` false and no event; afterwards one volatile read and a return. Twenty requests failing with that wrapped connection-refused exception while already offline: today forty chain walks and twenty lock acquisitions, none of them changing anything; afterwards twenty `IsConnectionFailure` walks, twenty volatile reads and no classification. The first failure of an outage still takes the full path, still records `Refused`, and still raises `Changed` once. `StartupTimeout` still returns three seconds while offline and eight otherwise.

Nothing in the public surface changes. `IsOffline`, `FirstFailure`, `WasOfflineThisLaunch`, `StartupTimeout`, both `ReportFailure` overloads, `ReportSuccess`, `IsConnectionFailure` and `Classify` keep their names and signatures. The auth client's direct call to `IsConnectionFailure` to tell offline from an unknown username is untouched, because that method does not change.

Tests should pin the observable contract, not the locking. One success while online raises no event. The first failure raises one event and records host and reason, and further failures raise none and leave that record as it is. A success after failures raises one event, clears `FirstFailure` and leaves `WasOfflineThisLaunch` true. A non-connection exception changes nothing. A concurrent stress test should run many threads alternating failures and successes and then check, once quiet, that `IsOffline` matches whether `FirstFailure` is non-null. It should also check that the count of `Changed` events equals the number of transitions seen under a serialised replay. The test for a failure reported while offline is the one that would catch a wrong early return in the exception overload, because `FirstFailure` must keep its original reason.

One edge remains. A caller of the reason overload with a null URI while already offline used to reach `??=` and do nothing. It now returns before the lock, which gives the same result.

@@ -16,16 +16,21 @@
 /// </summary>
 public static class ConnectivityMonitor
 {
+    // Gate serialises the writers that actually change state. Readers, and reports that would
+    // change nothing, go through the volatile fields below without taking it, because they run
+    // on every request.
     private static readonly object Gate = new();
-    private static Failure? _firstFailure;
-    private static bool _offline;
+    // Writers store _firstFailure before raising _offline, so a thread whose read of _offline
+    // sees true also sees the failure that caused it.
+    private static volatile Failure? _firstFailure;
+    private static volatile bool _offline;
 
     /// <summary>Raised on the thread that detects the transition.</summary>
     public static event Action? Changed;
 
     public static bool IsOffline
     {
-        get { lock (Gate) return _offline; }
+        get => _offline;
     }
 
     /// <summary>
@@ -33,7 +38,7 @@
     /// </summary>
     public static Failure? FirstFailure
     {
-        get { lock (Gate) return _firstFailure; }
+        get => _firstFailure;
     }
 
     /// <summary>
@@ -48,8 +53,11 @@
     /// </summary>
     public static TimeSpan StartupTimeout
     {
-        get => IsOffline ? TimeSpan.FromSeconds(3) : TimeSpan.FromSeconds(8);
-    }
+        get => _offline ? OfflineStartupTimeout : OnlineStartupTimeout;
+    }
+
+    private static readonly TimeSpan OfflineStartupTimeout = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan OnlineStartupTimeout = TimeSpan.FromSeconds(8);
 
     /// <summary>
     /// Report a request failure. Exceptions that are not connection failures are
@@ -58,27 +66,35 @@
     public static void ReportFailure(Uri? uri, Exception ex)
     {
         if (!IsConnectionFailure(ex)) return;
-        // Only failures that pass IsConnectionFailure are classified and recorded; any other
-        // exception leaves the state unchanged.
+        // Only failures that pass IsConnectionFailure are recorded; any other exception leaves the
+        // state unchanged. While already offline the first failure is kept and nothing else would
+        // change, so the exception chain is not walked a second time to classify it.
+        if (_offline) return;
         ReportFailure(uri, Classify(ex));
     }
 
     public static void ReportFailure(Uri? uri, FailureReason reason)
     {
+        // Fast path: while already offline a further failure changes nothing (the first failure
+        // is kept, WasOfflineThisLaunch is already set and Changed does not fire again), so the
+        // lock is skipped. During an outage every failing request lands here.
+        if (_offline) return;
+
         bool first;
         lock (Gate)
         {
             // Changed fires only on the online-to-offline transition, so repeated failures while
-            // already offline raise no event.
+            // already offline raise no event. This is decided under the lock, so two threads that
+            // both passed the fast path still raise it once.
             first = !_offline;
+            // The first failure is kept until the next success; later failures do not overwrite
+            // it, so it names what broke first. It is stored before _offline is raised so that a
+            // lock-free reader that sees offline already finds it.
+            _firstFailure ??= new Failure(uri?.Host ?? "?", reason, DateTime.UtcNow);
+            WasOfflineThisLaunch = true;
             _offline = true;
-            WasOfflineThisLaunch = true;
-            // The first failure is kept until the next success; later failures do not overwrite
-            // it, so it names what broke first.
-            _firstFailure ??= new Failure(uri?.Host ?? "?", reason, DateTime.UtcNow);
-        }
-        // The event is raised outside the lock so a handler that reads IsOffline or FirstFailure
-        // cannot deadlock on Gate.
+        }
+        // The event is raised outside the lock so Gate is never held while observer code runs.
         if (first) RaiseChanged();
     }
 
@@ -88,11 +104,15 @@
     /// </summary>
     public static void ReportSuccess()
     {
+        // Fast path: this runs after every successful request, and while online there is nothing
+        // to clear, so the common case costs one volatile read and no lock.
+        if (!_offline) return;
+
         bool changed;
         lock (Gate)
         {
             // Like ReportFailure, this raises Changed only on a real transition, here from offline
-            // back to online.
+            // back to online, and decides it under the lock so racing successes raise it once.
             changed = _offline;
             _offline = false;
             _firstFailure = null;
